Refreshing the stored calculation methods is not safe today. Rebuilding the table and filling it are separate steps, so a reader that comes in between gets an empty list, and a failure while filling leaves nothing stored. Removing a record also ignores the lock the other operations hold, so it can cross with a save of the same id and lose it.

We want a way to swap the whole contents in one all-or-nothing step. A failed rebuild should keep the old table, and saving and removing should each act as one unit. Existing calls must keep working as they do now.

The class comment already admits the odd one out: every method except Remove does its database work under a lock shared by all instances. That lock is the only thing that groups statements here. It keeps other calls on this class waiting, but it undoes nothing when a step fails halfway, and it ends when the method returns. Both limits matter for a table that is thrown away and refilled on refresh.

CreateDatabaseAsync awaits DropTableAsync and then CreateTableAsync as two independent commands. Once the drop succeeds the rows are gone, whatever the create does. If the create throws, the exception reaches the caller and there is no table left at all, so a later read probably fails instead of returning an empty list.

The wider gap is between calls. ProcessAllMasterTables rebuilds with CreateDatabaseAsync and then loads the rows with InsertAll, while EnvioCanalesCollarViewModel reads through GetAll on an instance of its own. The lock is let go between the rebuild and the load, so nothing stops that read from landing there. It sees an empty table and cannot tell that from a master list that really is empty.

Take a table holding ids 1, 2 and 3, and a refresh bringing 2, 3 and 4. Under the present lines the table has zero rows once CreateDatabaseAsync returns, and a GetAll at that moment gives an empty list. If the load then fails, it stays at zero rows and 1, 2 and 3 cannot be recovered locally. With ReplaceAll, a locked reader gets either 1, 2, 3 or 2, 3, 4, and after a failure it still gets 1, 2, 3.

I can't close that gap inside the two existing methods. CreateDatabaseAsync promises a fresh empty table and has no idea that a list is about to follow, and holding the lock from one call to the next would hang any caller that only wants the first. So the class needs one operation that receives the list and does both parts. I keep the old pair as it is for callers that use it, and moving the refresh over to ReplaceAll is a follow-up on the caller's side.

For the mechanism I use RunInTransactionAsync from the SQLite library the class already works with. It hands the action a synchronous SQLiteConnection, commits when the action returns, and rolls back and rethrows when it throws. SQLite treats dropping and creating a table as transactional, so the old table and its rows come back on rollback. Loading into a second table and renaming it would also work, but it means handwritten SQL and a table name kept apart from the model, which is more to get wrong.

ReplaceAll rebuilds the table instead of only deleting its rows, because CreateDatabaseAsync exists to bring the table in line with the current model and a replacement that skipped this would be a weaker substitute. The drop and create live in RebuildTable, which both methods call, so they cannot drift apart. The rows then go in one at a time with conn.Insert inside the same transaction. I prefer that to the library's bulk insert here, since that may open a transaction of its own and I don't want to depend on how nesting behaves.

The edges of ReplaceAll follow from that. An empty list leaves an empty table, which is what replacing with nothing should mean. A null list throws inside the action, after the rebuild, so the rollback restores the old rows and the caller sees the exception. A repeated id is not merged: if iIdMetodoCalculo is the primary key, as it probably is, the second insert throws and the whole replacement is undone. I think that beats silently picking one of two conflicting records.

Remove has a different fault. It looks the row up and then deletes it without taking the lock, so an Insert can run between the two. Say row 5 exists, and one caller removes it while another saves a new version. Remove finds row 5, Insert also finds it and chooses to update, Remove deletes it, and the update then matches no row. Both calls finish without an error and the saved record is gone. With Remove under the same lock, the order is either remove then insert, which stores the new row 5, or insert then remove, which deletes it on purpose.

Insert already does its lookup and write under one lock hold, so against this class it is sound once Remove joins in. I still put both halves in a transaction, because the lock is private to this class and other code opening the same database file is not bound by it. It also removes a small unevenness: the lookup is awaited without ConfigureAwait(false), so it may hop back to the captured context in the middle of the lock hold. I keep the assignment of the stored id to the item, and a missing row is still inserted while an existing one is updated. The surrounding catch still rethrows.

The lookup inside a transaction has to run on the synchronous connection that is passed in, so Insert and Remove share FindById, which uses the same comparison on iIdMetodoCalculo that both have now. Taking the lock in Remove cannot deadlock on itself, since neither the action nor the helpers ask for Mutex again. What a caller can notice is that Remove may now wait for a running operation to finish. The class comment has to change too, because its exception for Remove no longer holds.

Tests should pin down the failure cases more than the happy path. One stores 1, 2, 3, calls ReplaceAll with a list that fails partway, and checks that GetAll still returns the three old rows. Another replaces them with 2, 3, 4 and expects exactly those, and a third passes an empty list and expects none. For CreateDatabaseAsync it is enough that the table ends up empty and usable. For Remove, an unknown id must leave the rows alone, and overlapping Insert and Remove calls on the same id should end in a result that one of the two orders explains.

@@ -1,9 +1,10 @@
 /*
  * Keeps MetodoCalculoEnt records in a local SQLite table, using one async connection opened on the
- * path from the platform path service. CreateDatabaseAsync rebuilds the table, InsertAll and
- * Insert write rows, GetAll and Get read them, and Remove deletes one. Rows are matched on
- * iIdMetodoCalculo, and every method but Remove does its database work while holding a lock shared
- * by all instances.
+ * path from the platform path service. CreateDatabaseAsync rebuilds the table, ReplaceAll rebuilds
+ * and fills it in one step, InsertAll and Insert write rows, GetAll and Get read them, and Remove
+ * deletes one. Rows are matched on iIdMetodoCalculo. Every method does its database work while
+ * holding a lock shared by all instances, and CreateDatabaseAsync, ReplaceAll, Insert and Remove
+ * each run in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,14 @@
 
         /// <summary>
         /// Drops before creating, so every stored row is lost and the table is rebuilt from the
-        /// current model.
+        /// current model. Both steps share one transaction, so a failure keeps the old table and
+        /// its rows. To refill the table as well, use ReplaceAll.
         /// </summary>
         public async Task CreateDatabaseAsync()
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                await _sqlCon.DropTableAsync<Models.Geologia.MetodoCalculoEnt>();
-                await _sqlCon.CreateTableAsync<Models.Geologia.MetodoCalculoEnt>().ConfigureAwait(false);
+                await _sqlCon.RunInTransactionAsync(conn => RebuildTable(conn)).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -60,6 +61,35 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given list: rebuilds the table from the current model
+        /// and fills it in one transaction under one lock hold. Other locked calls see the old rows
+        /// or the new ones, never the empty table in between, and a failure keeps the old rows.
+        /// </summary>
+        public async Task ReplaceAll(List<Models.Geologia.MetodoCalculoEnt> items)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    RebuildTable(conn);
+                    foreach (var item in items)
+                    {
+                        conn.Insert(item);
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops and recreates the table; meant to be called inside a transaction.
+        /// </summary>
+        private static void RebuildTable(SQLiteConnection conn)
+        {
+            conn.DropTable<Models.Geologia.MetodoCalculoEnt>();
+            conn.CreateTable<Models.Geologia.MetodoCalculoEnt>();
         }
 
         /// <summary>
@@ -87,23 +117,34 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    var itemTmp = await _sqlCon.Table<Models.Geologia.MetodoCalculoEnt>()
-                        .Where(x => x.iIdMetodoCalculo == item.iIdMetodoCalculo).FirstOrDefaultAsync();
-                    if (itemTmp == null)
+                    await _sqlCon.RunInTransactionAsync(conn =>
                     {
-                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        item.iIdMetodoCalculo = itemTmp.iIdMetodoCalculo;
-                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                    }
+                        var itemTmp = FindById(conn, item);
+                        if (itemTmp == null)
+                        {
+                            conn.Insert(item);
+                        }
+                        else
+                        {
+                            item.iIdMetodoCalculo = itemTmp.iIdMetodoCalculo;
+                            conn.Update(item);
+                        }
+                    }).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up the first row with the argument's id, or null, on a transaction's connection.
+        /// </summary>
+        private static Models.Geologia.MetodoCalculoEnt FindById(SQLiteConnection conn, Models.Geologia.MetodoCalculoEnt item)
+        {
+            return conn.Table<Models.Geologia.MetodoCalculoEnt>()
+                .Where(x => x.iIdMetodoCalculo == item.iIdMetodoCalculo).FirstOrDefault();
         }
 
         /// <summary>
@@ -119,13 +160,20 @@
 
         /// <summary>
         /// Deletes the stored row found by id, not the passed object; does nothing when none
-        /// matches.
+        /// matches. Lookup and delete share one lock hold, so an Insert of the same id runs wholly
+        /// before or wholly after.
         /// </summary>
         public async Task Remove(Models.Geologia.MetodoCalculoEnt item)
         {
-            var existingItem = await _sqlCon.Table<Models.Geologia.MetodoCalculoEnt>().Where(x => x.iIdMetodoCalculo == item.iIdMetodoCalculo).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    var existingItem = FindById(conn, item);
+                    if (existingItem != null)
+                        conn.Delete(existingItem);
+                }).ConfigureAwait(false);
+            }
         }
     }
 }
